Creature spawn sectors hide or mishandle their failures. When a creature cannot be created, Wake still treats the attempt as successful and says nothing, so bad spawn data only shows up as an emptier world. A height band entered upside down is ignored just as quietly, and a biome beyond the spawner table throws out of Wake. In Sleep, one creature whose kill throws leaves the rest without cleanup. Such faults should appear in the log as readable warnings, without repeating on every wake; a failed creation should not use up the attempt, and Sleep should always finish, logging failed kills.

The heart of the problem is the spawn call in Wake. Once world.CanSpawn agrees, SpawnCreature is called and the loop breaks unconditionally. SpawnCreature returns void, and when the creature factory gives back null it simply returns. Wake has no means of telling that nothing was made, so the break counts a failure as a success. The comment at the top of the file says that a successful spawn ends its attempt, which is the right rule, but the code really ends the attempt on any call at all.

The result is hard to diagnose. A mistyped creatureGUID probably makes the database lookup yield null, that null goes straight into Create, and whatever comes of it never mentions the GUID. If the factory then answers null, the designer sees fewer creatures and has no message to start from. I want SpawnCreature to say whether it produced something, and to name the GUID when it did not.

For that I let SpawnCreature take the SpawnData entry instead of an already resolved CreatureData. The lookup then happens beside its own check, and both failure messages can quote entry.creatureGUID. Keeping the old parameters and testing for null in Wake would also work, but it would split one failure path over two methods. SpawnCreature has no access modifier and is therefore private, so its signature can change without touching anyone else. Wake and Sleep, which the spawner code calls, keep theirs.

Take an entry whose GUID resolves to no data. Today Create receives null for creatureData; if it returns null, SpawnCreature returns, Wake breaks, and the attempt is gone with an empty log. With the new code SpawnCreature returns false before Create is reached, one warning names the GUID, and since the break now depends on the result, the surrounding loop moves on to its next try. A valid entry still gets the same Create arguments, has allowAutoCleanup set to false, joins creatures at the front, and ends the attempt as before.

The height band deserves the same treatment. The filter rejects an entry when spawnRange.x is above percentHeight or spawnRange.y is below it. With x at 0.6 and y at 0.4, a height of 0.3 fails on the first half, 0.7 fails on the second, and 0.5 fails on both. No height can pass, so the entry is dead data, yet nothing distinguishes it from one that merely does not fit here. Checking x against y just before that filter and skipping with a warning changes no outcome, because the entry would be rejected anyway. I do not swap the two values: that would guess at the designer's intent and start spawning something that does not spawn today. A band with x equal to y stays legal, since it still admits exactly one ratio.

The biome lookup is a different sort of failure. spawners is indexed directly by the biome's integer value, so a value at or past the array's length raises an IndexOutOfRangeException that tells nobody which biome was involved and abandons the wake. With eight slots and a biome of value 8, the present code throws; the new code warns with the biome and the slot count and continues. That matches how a null or empty list is already handled two lines further on, which makes it the natural fallback for a biome with no spawners.

All of these warnings need restraint. A bad entry can be met many times within a single wake, and the spawner code constructs a new CreatureSpawnSector for sectors it activates, so a memory held per instance would forget everything and repeat the same line as the player travels. I therefore keep the reported texts in a static set and log only when a text is new. Because the text contains the GUID, band or biome, two different faults still produce two warnings. The set can only grow with the number of distinct faults, which is bounded by the spawn data rather than by play time.

Sleep has the more damaging fault. Each creature still inside rect gets kill() with no protection around it. Suppose three creatures are inside and the second one throws: the first is killed, the third is never reached, and the list is not emptied although the summary promises that it is either way. The spawner removes the sector from awakeSpawnSectors before it calls Sleep, so a later retry is unlikely. The survivors keep allowAutoCleanup false from SpawnCreature, which means automatic cleanup probably never takes them.

Catching around the single kill() call solves this where it arises. In the same example the third creature is now killed as well, and the second has allowAutoCleanup turned back on, the same hand-over that Sleep already gives creatures that have wandered out of rect. A finally block around the loop would empty the list but still strand the third creature, so it would repair the bookkeeping and not the leak.

I log the failed kill as an error with the sectorID and the whole exception, and it bypasses the once-only set. It is a runtime fault rather than a data mistake, each occurrence may have its own stack trace, and it happens at most once per creature. The cost is that the exception no longer reaches the caller of Sleep, so the log entry has to carry everything useful. I restore allowAutoCleanup before logging, so the hand-over is done first.

One thing still has to be checked: whether the creature factory returns null as an ordinary answer, for instance under some population limit. If it does, the warning appears once for that GUID and the remaining tries run, which is harmless but slightly noisy. I also leave exceptions thrown by Create alone, because they already carry their own message and I have no sound reason to swallow them.

A test should pin down that an unresolvable GUID leaves creatures without a new member, does not end the attempt, and produces one warning even across two sector instances. It should also cover an upside-down band, a biome equal to the table length, and a Sleep where the middle of three kills throws: the other two are killed, the failing one has allowAutoCleanup true, and creatures ends up empty.

@@ -4,7 +4,8 @@
  * rect, then takes the first entry of that biome's shuffled list whose rarity, time of day,
  * planetoid side, sky/cave setting and height band all fit. A successful spawn ends its attempt,
  * so one wake adds at most five creatures. Those creatures keep auto cleanup off until Sleep deals
- * with them.
+ * with them. A creature that cannot be created does not end its attempt: the fault is logged and
+ * the next try goes ahead. Faults in the spawn data are logged once each, not on every wake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public LinkedList<Creature> creatures = new LinkedList<Creature>();
 
     private System.Random random = new System.Random();
+
+    // Shared by all sectors. They are created anew as the player travels, so a set per sector
+    // would log the same bad entry again and again.
+    private static readonly HashSet<string> reportedFaults = new HashSet<string>();
 
     public Rect rect;
 
@@ -77,6 +82,13 @@
                 
 
                 SpawnData entry = null;
+                // A biome without a slot in the table is treated like one with an empty list.
+                if ((int)biome < 0 || (int)biome >= spawners.Length)
+                {
+                    ReportFault("biome " + biome + " has no slot in the spawner table (" + spawners.Length + " slots)");
+                    continue;
+                }
+
                 var currentBiomeList = spawners[(int)biome];
                 if (currentBiomeList == null || currentBiomeList.Count == 0)
                     continue;
@@ -114,6 +126,14 @@
 
                     if (!spawnable.spawnCave && inner)
                         continue;
+
+                    // An upside-down band rejects every height, so this entry could never spawn.
+                    if (spawnable.spawnRange.x > spawnable.spawnRange.y)
+                    {
+                        ReportFault("creature GUID " + spawnable.creatureGUID + " has an upside-down height band ("
+                            + spawnable.spawnRange.x + " to " + spawnable.spawnRange.y + ")");
+                        continue;
+                    }
 
                     if (spawnable.spawnRange.x > percentHeight || spawnable.spawnRange.y < percentHeight)
                         continue;
@@ -154,8 +174,9 @@
 
                 if (world.CanSpawn(spawnPos, entry.spawnSize, true))
                 {
-                    SpawnCreature(world, EGame.i.getDatabase().getTangible<CreatureData>(entry.creatureGUID), spawnPos);
-                    break;
+                    // Only a creature that was really created ends the attempt.
+                    if (SpawnCreature(world, entry, spawnPos))
+                        break;
                 }
             }
         }
@@ -163,7 +184,8 @@
 
     /// <summary>
     /// Creatures that have left rect are handed back to auto cleanup. Those still inside are
-    /// killed. The list is emptied either way.
+    /// killed. If a kill throws, the error is logged and that creature is handed back to auto
+    /// cleanup too, so the others are still dealt with. The list is emptied either way.
     /// </summary>
     public void Sleep(EdgeDynamicWorld world)
     {
@@ -178,23 +200,54 @@
             {
                 // inside of sector... despawn creature (force kill)
               
-                c.Value.kill();
+                try
+                {
+                    c.Value.kill();
+                }
+                catch (System.Exception e)
+                {
+                    // nobody else will retry the kill, so let auto cleanup have it
+                    c.Value.allowAutoCleanup = true;
+                    Debug.LogError("Creature spawn sector " + sectorID + ": killing a creature failed, left to auto cleanup. " + e);
+                }
             }
         }
 
         creatures.Clear();
     }
 
-    void SpawnCreature(EdgeDynamicWorld world, CreatureData creatureData, Vector2 pos)
-    {
+    /// <summary>
+    /// Returns true only if a creature was created and added to this sector. Otherwise the reason
+    /// is logged.
+    /// </summary>
+    bool SpawnCreature(EdgeDynamicWorld world, SpawnData entry, Vector2 pos)
+    {
+        CreatureData creatureData = EGame.i.getDatabase().getTangible<CreatureData>(entry.creatureGUID);
+        if (creatureData == null)
+        {
+            ReportFault("no creature data found for GUID " + entry.creatureGUID);
+            return false;
+        }
+
         Creature creature = EGame.i.getCreatureFactory().Create(creatureData, world, pos.x, pos.y);
         if (creature == null)
-            return;
+        {
+            ReportFault("the creature factory returned nothing for GUID " + entry.creatureGUID);
+            return false;
+        }
 
         // The sector owns this creature's lifetime until Sleep, so automatic cleanup is turned
         // off.
         creature.allowAutoCleanup = false;
         creatures.AddFirst(creature);
+        return true;
+    }
+
+    // Logs a fault the first time any sector meets it.
+    static void ReportFault(string fault)
+    {
+        if (reportedFaults.Add(fault))
+            Debug.LogWarning("Creature spawning: " + fault);
     }
 }
 
